The daily sign-in tests cover a streak waiting for day 2, a broken streak, and a reset after a full week. Several states the sign-in panel and main menu must handle have no test:

- the seventh and last day of a streak, which pays the largest reward;
- a player who already signed earlier today, whose panel must stay shut and pay nothing;
- closing the panel without signing, which must not use up the day;
- the main menu's red dot when the store already says today is signed.

Please cover these so regressions in the streak rules show up.

The sign-in tests build their state through `SignedBefore`, which writes the store with a last date `daysAgo` days back and a count `num`. Then `Booted` runs, then `SignPanel` builds the panel, and `Days` reads each day back as D, T, L, '-' or '?'. The existing cases reach three situations: count 2 with the last sign-in yesterday, a three-day gap, and a count of 7 that starts over. Each sits at one end of the streak rules. The middle and the far end of a live week are not exercised, and neither is "already signed today" reached straight from the store.

The first missing state is the last day of a week that is still running: six days signed, the last one yesterday. That is the only day paying `Rewards[6]`, 50, and the only time signing takes the count to 7 without a reset in between.

With `SignedBefore(1, 6)` I expect "DDDDDDT" before signing. After `Sign()` the count should be 7. Under the display rule the streak test already relies on (count 3 after signing reads "DDDTLLL"), count 7 should read "DDDDDDD".

Starting from 10 diamonds, the balance must still be 10 right after signing, because the reward waits for the effect. After 130 frames it should be 10 + 50 = 60, and the label should read "60". An off-by-one in indexing `signInDiamondRewards` would surface here: it would either pay `Rewards[5]`, 30, or run past the table.

The second state is a player who signed earlier today and opens the game again. The streak test reaches this only by signing inside the test and reloading the scene, so the same-day branch is only ever reached through the test's own `Sign()`. I want the store itself to say so: `SignedBefore(0, 4)`, where `daysAgo` 0 yields today's date in the same `yyyyMMdd` form.

For that case I expect the panel to be hidden and `btnSginInDay` not interactable, the same pair the streak test checks after its reload. The count should stay 4. Following the post-sign pattern, the days should read "DDDDTLL". Neither the red dot nor the mask should show, and 130 frames later the diamonds must still be exactly what was set, 20. That last check catches a reward handed out a second time on load.

The third state is closing without signing. `SignPanel` already builds `btnSignInClose` as a child of the panel, but no case clicks it. Closing must hide the panel and leave everything else alone.

With count 2 from yesterday and 40 diamonds, clicking close should deactivate the panel. After 130 frames, which covers the effect delay used elsewhere, the count should still be 2 and the diamonds 40. The red dot should still be on, since today is still unsigned.

To show that the day is not used up, I reload "MainScence" and rebuild the panel. It should open again with the button interactable, and `Days` should read "DDTLLLL" exactly as on first open. Without the reload half, a close handler that quietly signed would pass.

The fourth state is the main menu's red dot, which is currently checked only on a start with nobody signed and after signing through `GameSign.sign` inside the test. Seeding the store before boot is closer to what a player sees on first launch of the day. The four rows differ only in the store, so a `[Theory]` with `InlineData` fits better than four copies of the same body. `Theory` and `InlineData` come from Xunit, which the file already imports.

The rows are:
- (0, 4, false): signed earlier today, no dot;
- (1, 4, true): yesterday, streak alive, dot on;
- (3, 3, true): gap, dot on;
- (1, 7, true): full week done yesterday, reset, dot on.

In every row, clicking `btnSignIn` should still open `SignInPanel`. Whether today is signed must not stop the player from looking at the panel. `SignedBefore` is a private instance method declared further down, which is fine in C#, and `Menu()` builds the panel inactive, so the click is what turns it on.

I place each new sign-in fact next to the existing case it extends rather than grouping them at the end:
- the seventh-day case follows the streak case, whose last lines check the same-day reload;
- the already-signed case follows the gap case;
- the close case follows the seven-day reset.

The anchors must be unique, and some lines repeat. "TLLLLLL" appears in two tests, but only the gap test closes its body right after it. Likewise the `imgSignRedPot` assertion followed directly by a closing brace exists only at the end of the first main-menu test.

I also want the `SignedBefore` comment to say that `daysAgo` 0 means a sign-in earlier today. That is how the new cases use it.

No helper changes are needed. `SignPanel`, `Days`, `Sign`, `Until`, `NewScene` and `Frames` already do everything these cases require, and nothing existing is loosened. Every current assertion stays as it is, and the new ones use only APIs the file already calls, such as `GameRank.setSelfGoods`/`getSelfGoods` and `GameSign.getSignNum`.

Every test starts its own boot because xUnit builds a fresh instance per test and the store is read at SDK init. That is why each new case calls `SignedBefore` before `Booted`.

@@ -183,6 +183,25 @@
             Assert.False(made["imgSignRedPot"].activeSelf);
         }
 
+        [Theory]
+        [InlineData(0, 4, false)]
+        [InlineData(1, 4, true)]
+        [InlineData(3, 3, true)]
+        [InlineData(1, 7, true)]
+        public void MainMenuRedDotShowsUnlessSignedEarlierToday(int daysAgo, int num, bool dot)
+        {
+            // The store is written before boot, so the first visit already reflects it: signed
+            // today hides the dot; a streak waiting for today, a broken one or a finished week
+            // shows it.
+            SignedBefore(daysAgo, num);
+            Booted();
+            Menu();
+            Assert.Equal(dot, made["imgSignRedPot"].activeSelf);
+            // The sign-in button opens the panel either way.
+            Btn("btnSignIn").onClick.Invoke();
+            Assert.True(made["SignInPanel"].activeSelf);
+        }
+
         [Fact]
         public void MainMenuTabsShowTheirPageMarkerAndOtherTabButtons()
         {
@@ -254,7 +273,8 @@
         {
             // Writes the SDK's store file with the last sign-in date (yyyyMMdd) and the count as
             // tab-separated lines. SignedBefore(1, 2) means two days signed, the last one
-            // yesterday. Tests call it before Booted.
+            // yesterday; daysAgo 0 means the last sign-in was earlier today. Tests call it before
+            // Booted.
             string date = DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMdd");
             File.WriteAllText(Path.Combine(Folder, "welvabex_store.txt"), $"sign.{Mode}.last\t{date}\nsign.{Mode}.num\t{num}\n");
         }
@@ -345,6 +365,27 @@
         }
 
         [Fact]
+        public void SignInOnTheSeventhDayCompletesTheWeekWithTheLastReward()
+        {
+            // Six days signed, the last yesterday: day 6 is today and carries Rewards[6], 50.
+            SignedBefore(1, 6);
+            Booted();
+            GameRank.setSelfGoods(Mode, 1001, 10);
+            SignPanel();
+            Assert.Equal("DDDDDDT", Days());
+            Assert.True(Btn("btnSginInDay").interactable);
+
+            // Signing fills the week; the reward still waits for the effect.
+            Sign();
+            Assert.Equal(7, GameSign.getSignNum(Mode));
+            Assert.Equal("DDDDDDD", Days());
+            Assert.Equal(10, GameRank.getSelfGoods(Mode, 1001, 0));
+            Frames(130);
+            Assert.Equal(10 + Rewards[6], GameRank.getSelfGoods(Mode, 1001, 0));
+            Assert.Equal("60", made["txtGPDiamondCount"].GetComponent<Text>().text);
+        }
+
+        [Fact]
         public void SignInCountStartsOverAfterAGap()
         {
             // The last sign-in was three days ago, so the streak is broken: the count reads 0 and
@@ -354,6 +395,23 @@
             SignPanel();
             Assert.Equal(0, GameSign.getSignNum(Mode));
             Assert.Equal("TLLLLLL", Days());
+        }
+
+        [Fact]
+        public void SignInAlreadySignedTodayStaysHiddenAndGivesNothing()
+        {
+            // Four days signed, the last one earlier today: the panel starts hidden with the sign
+            // button off, days 0 to 3 done and day 4 next, and no reward arrives.
+            SignedBefore(0, 4);
+            Booted();
+            GameRank.setSelfGoods(Mode, 1001, 20);
+            GameObject panel = SignPanel();
+            Assert.False(panel.activeSelf || Btn("btnSginInDay").interactable);
+            Assert.Equal(4, GameSign.getSignNum(Mode));
+            Assert.Equal("DDDDTLL", Days());
+            Assert.False(made["imgSignRedPot"].activeSelf || made["imgSignMask"].activeSelf);
+            Frames(130);
+            Assert.Equal(20, GameRank.getSelfGoods(Mode, 1001, 0));
         }
 
         [Fact]
@@ -371,6 +429,28 @@
             Assert.Equal(1, GameSign.getSignNum(Mode));
             Frames(130);
             Assert.Equal(Rewards[0], GameRank.getSelfGoods(Mode, 1001, 0));
+        }
+
+        [Fact]
+        public void SignInCloseHidesThePanelWithoutSigning()
+        {
+            // Closing must not use up the day: count, diamonds and red dot stay as they were.
+            SignedBefore(1, 2);
+            Booted();
+            GameRank.setSelfGoods(Mode, 1001, 40);
+            GameObject panel = SignPanel();
+            Btn("btnSignInClose").onClick.Invoke();
+            Assert.False(panel.activeSelf);
+            Frames(130);
+            Assert.Equal(2, GameSign.getSignNum(Mode));
+            Assert.Equal(40, GameRank.getSelfGoods(Mode, 1001, 0));
+            Assert.True(made["imgSignRedPot"].activeSelf);
+
+            // Reloaded on the same day, the panel opens again ready to sign day 2.
+            NewScene("MainScence");
+            panel = SignPanel();
+            Assert.True(panel.activeSelf && Btn("btnSginInDay").interactable);
+            Assert.Equal("DDTLLLL", Days());
         }
 
         // ---- settings ----
